When the agent plays a card with a SelectChoise ability, it assumes the card always offers three choices, one each for red, green and blue. A card with fewer choices, with none, or whose stored id no longer resolves makes the decision fail partway, and the agent stays stuck on a mana pick it can never finish. The agent should pick only among the choices the card really has. When there is nothing to pick, it should carry on with its turn, without the reward for a resolved pick. Cards with three choices must behave as they do today.

The trouble sits in how a pending mana pick is resolved. When action 3 arrives, the code looks up the card by IncomeCard, asks GetNeededManaColor for a colour from 0 to 2, and uses that number straight away as an index into the choices of the card's first SelectChoise ability. Nothing compares the index with how many choices there are, and nothing checks that the lookup returned a card at all.

The consequence is worse than one failed decision. _isWaitingForManaChoice is cleared only after the switch and the 0.2 reward, so an exception in the switch leaves it true. The comment on that field says the mask then leaves only main action 3 open and OnActionReceived handles nothing else, so any later decision in the same state walks into the same failing index. The follow-up decision is probably scheduled further down the same branch, in which case it is skipped too and the agent sits idle for the rest of its turn.

Take a card with two choices while income is 3/2/1 and stored mana is 1/1/4. The scores are 2, 1 and -3, so GetNeededManaColor returns 2 and the third case reads choices[2], which does not exist, and throws. With the colours limited to the two on offer, the scores considered are 2 and 1, the result is 1, and the green choice goes to AgentChooseAbility. The reward of 0.2 is paid and the flag is cleared as usual.

The second case is a card whose SelectChoise ability has an empty or missing list. Today the play branch tests only that such an ability exists, sets the flag and stores the id, and so opens a pick that has no valid answer. I want the pick to open only if there is at least one choice. Otherwise control moves on to the checks that follow, starting with the opponent discard, so the card is treated as one without a pick. Any reward tied to opening the pick, which probably sits inside that branch, is then not paid either, and that seems right because no pick takes place.

That shifts one documented detail. The comment above the discard check says a card with both abilities opens only the mana pick because that branch returns first. This stays true while the card has choices, but a card with an empty choice list and a DiscardCard ability now reaches the discard. The comment has to say so, and so does the description of the flag itself.

Guarding the opening is not enough on its own, because the card is looked up again when the pick is resolved. IncomeCard lives on the player data, which the match side probably writes as well, so the id may be empty or unknown by then. In that case card is null and card.abilities fails. I prefer to drop the pick there: no call to the manager, no reward, but the flag is still cleared, so the code after it runs as it does for a resolved pick. I add no penalty, since the model took the only action left open to it.

Both places need the same answer, namely how many choices the card offers, so I put that into one small helper next to GetDiscardAmount. It returns 0 for a null card, a null ability list, a card without the ability, or an ability with no choices. It looks at the first SelectChoise ability only, which matches the First call used when resolving, so the count and the indexed collection always belong together. I count with LINQ's Count(), which works whether the choices are an array or a list.

I considered clamping the colour index to the last choice instead. It would stop the exception, but with scores of 1, 2 and -3 over two choices it would land on green although red scores lower. Leaving the missing colours out of the comparison keeps the existing rule, lowest income minus mana with ties going to the first colour. The minimum is never taken over an empty array, because the only call happens when the count is above zero.

For three or more choices nothing moves: taking the first three scores yields all of them, so the index is the same as before. The existing example, income 3/2/1 with mana 1/4/1, still scores 2, -2 and 0 and still picks green. GetNeededManaColor is private, so its new parameter reaches no other class, and the public methods MatchManager and MatchMaker use on the agent keep their signatures.

Tests should pin down the two-choice card with blue as the lowest score, expecting the second choice to reach the manager. They should also cover a card with no choices, which must leave the pick closed, and an unresolvable IncomeCard, which must clear the flag without the 0.2 reward. A three-choice card with each colour lowest in turn guards the unchanged path.

@@ -31,8 +31,9 @@
     private PlayerData _agentOpponentData;
 
     /// <summary>
-    /// Set after playing a card with a SelectChoise ability. While it is true the mask leaves only
-    /// main action 3 open, and OnActionReceived handles nothing else until it is cleared.
+    /// Set after playing a card whose SelectChoise ability offers at least one choice. While it is
+    /// true the mask leaves only main action 3 open, and OnActionReceived handles nothing else
+    /// until it is cleared.
     /// </summary>
     private bool _isWaitingForManaChoice = false;
     /// <summary>
@@ -404,21 +405,16 @@
             if (action == 3)
             {
                 var card = GetCardById(_agentPlayerData.IncomeCard);
-                var neededColor = GetNeededManaColor();
-                switch (neededColor)
-                {
-                    case 0:
-                        _matchManager.AgentChooseAbility(card.abilities.First(a => a.effect == AbilityEffect.SelectChoise).choices[0]);
-                        break;
-                    case 1:
-                        _matchManager.AgentChooseAbility(card.abilities.First(a => a.effect == AbilityEffect.SelectChoise).choices[1]);
-                        break;
-                    case 2:
-                        _matchManager.AgentChooseAbility(card.abilities.First(a => a.effect == AbilityEffect.SelectChoise).choices[2]);
-                        break;
-                }
-
-                AddReward(0.2f);
+                int choiceCount = GetManaChoiceCount(card);
+
+                // An unknown card or one without choices leaves nothing to pick, so the pending
+                // pick is dropped without a reward and the turn goes on.
+                if (choiceCount > 0)
+                {
+                    var choices = card.abilities.First(a => a.effect == AbilityEffect.SelectChoise).choices;
+                    _matchManager.AgentChooseAbility(choices[GetNeededManaColor(choiceCount)]);
+                    AddReward(0.2f);
+                }
 
                 _isWaitingForManaChoice = false;
 
@@ -581,9 +577,10 @@
                         return;
                     }
 
-                    // Opens a mana pick. The card id goes into IncomeCard so action 3 can find the
-                    // ability's choices.
-                    if (card.abilities.Any(a => a.effect == AbilityEffect.SelectChoise))
+                    // Opens a mana pick when the ability offers any choice. The card id goes into
+                    // IncomeCard so action 3 can find the choices. With none to offer, the checks
+                    // below decide how the turn goes on.
+                    if (GetManaChoiceCount(card) > 0)
                     {
                         _isWaitingForManaChoice = true;
                         _agentPlayerData.IncomeCard = card.id;
@@ -597,8 +594,8 @@
                     }
 
                     // Opens an opponent discard whose count comes from the card's first
-                    // DiscardCard ability. A card with both abilities opens only the mana pick,
-                    // because that branch returns first.
+                    // DiscardCard ability. A card with both abilities opens only the mana pick
+                    // while it has choices, because that branch returns first.
                     if (card.abilities.Any(a => a.effect == AbilityEffect.DiscardCard))
                     {
                         _isWaitingForDiscardChoice = true;
@@ -732,6 +729,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of choices on the first SelectChoise ability, or 0 when the card is unknown, has no
+    /// such ability or the ability lists none.
+    /// </summary>
+    private int GetManaChoiceCount(Card card)
+    {
+        if (card == null || card.abilities == null)
+            return 0;
+
+        foreach (var ability in card.abilities)
+        {
+            if (ability.effect == AbilityEffect.SelectChoise)
+                return ability.choices != null ? ability.choices.Count() : 0;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -892,18 +907,19 @@
         }
     }
 
-    private int GetNeededManaColor()
+    private int GetNeededManaColor(int choiceCount)
     {
         // Picks the colour with the lowest income minus stored mana, with ties going to the first
         // of red, green, blue. For example, income 3/2/1 with mana 1/4/1 gives 2, -2, 0, so green
-        // (1) is picked.
+        // (1) is picked. Only the first choiceCount colours compete, so the result always points
+        // at an existing choice; choiceCount must be at least 1.
         var p = _agentPlayerData;
 
         float red = p.RedIncome - p.RedMana;
         float green = p.GreenIncome - p.GreenMana;
         float blue = p.BlueIncome - p.BlueMana;
 
-        float[] scores = { red, green, blue };
+        float[] scores = new[] { red, green, blue }.Take(choiceCount).ToArray();
 
         return Array.IndexOf(scores, scores.Min());
     }
